The round-trip test reads its users list by spelling out the raw pointer arithmetic inline: it casts the list's first word to an element array and indexes it, twice. The status tests already hide the same arithmetic behind a small accessor. Both lists should be read one shared way, so the layout assumption lives in one place and the tests read as plain assertions.

The generated pointer lists in these tests are not exposed with element accessors, so the tests reach into them directly. The list's first word is treated as a pointer to an array of element pointers, and that array is indexed. For the status list this is wrapped in the `Status(r, i)` helper. The round-trip test does the same thing for the users list by hand. It writes `((ns1__sdk_USCOREuser_USCOREt**)*(int*)&read->users)[0]` and then the same expression again with index 1. A comment above explains that the list's first word is read as its element array. So the one layout assumption that every list read depends on is written out in two separate places, in two different styles.

I want a single private helper that takes a list address and an index and returns the entry as an untyped pointer. `Status` becomes a one-line cast over it. A matching `User(r, i)` does the same for `users` on the user-list response, and the round-trip test calls it instead of repeating the cast chain. The explanatory comment moves onto the shared helper, where it now describes every list read. The comment left in the test keeps only the part about Size being called through the configuration list type.

I considered a generic accessor typed by element. With the native structs that would need an unmanaged constraint, which these interop types may or may not satisfy, and that is more risk than the duplication is worth. I also considered folding the repeated `Module1.Size((std.vector_configuration_setRequst*)...)` casts into a helper. They are spread over several tests, so that belongs in a separate tidy-up and not in this one.

The behaviour must not move at all. The original indexes a `T**` array, and the helper indexes a `void**` array. Both step by the pointer size, and both start from the same `*(int*)list` word, so the same address comes back for every index. Take the round-trip case, where the same user is pushed twice and read back through `href="#_1"`. Today `first` and `second` are the two array slots and both hold the one user. With `User(read, 0)` and `User(read, 1)` they are the same two slots, so `first == second` still holds. The username still reads "anna & co", user_type 3 and enabled true. The status reads are unchanged as well. `Status(result, 1) == Status(result, 2)` still compares the forward-href slot with its target, and `Status(result, 0)` still reads "armed".

No assertion is dropped or loosened. The round-trip test keeps its size check of 2 and its identity, username, type and enabled checks. The helpers are private and sit beside `Status`, so nothing outside the class sees a change. The response type name used in the `User` parameter is the one the `soap_instantiate_...getList_USCOREResponse_USCOREt` call produces, and it probably matches the type `UserListResponseOut` takes. I should confirm that the build accepts it.

@@ -52,11 +52,10 @@
                 Assert.True(read != null, "error " + back.Soap->error);
                 Assert.Equal(2, read->count);
                 Assert.Equal("no", Native.Read(&read->more_data));
-                // Size is called through the configuration list type, and the list's first word is
-                // read as its element array.
+                // Size is called through the configuration list type.
                 Assert.Equal(2u, Module1.Size((std.vector_configuration_setRequst*)&read->users));
-                var first = ((ns1__sdk_USCOREuser_USCOREt**)*(int*)&read->users)[0];
-                var second = ((ns1__sdk_USCOREuser_USCOREt**)*(int*)&read->users)[1];
+                var first = User(read, 0);
+                var second = User(read, 1);
                 // The href resolves to the same object, so both entries point to one user.
                 Assert.True(first == second);
                 Assert.Equal("anna & co", Native.Read(&first->username));
@@ -77,8 +76,16 @@
         + "<status href=\"#_7\"/><status id=\"_7\"><time_stmp>10:05</time_stmp><status>open</status></status>"
         + "</getStatusResult></ns1:getStatusResponse>";
 
+    /// <summary>
+    /// Entry i of a pointer list, whose first word is read as its element array.
+    /// </summary>
+    private static void* Entry(void* list, int i) => ((void**)*(int*)list)[i];
+
     private static ns1__sdk_USCOREstatus_USCOREt* Status(ns1__sdk_USCOREstatus_USCOREget_USCOREresponse_USCOREt* r, int i)
-        => ((ns1__sdk_USCOREstatus_USCOREt**)*(int*)&r->status)[i];
+        => (ns1__sdk_USCOREstatus_USCOREt*)Entry(&r->status, i);
+
+    private static ns1__sdk_USCOREuser_USCOREt* User(ns1__sdk_USCOREuser_USCOREgetList_USCOREResponse_USCOREt* r, int i)
+        => (ns1__sdk_USCOREuser_USCOREt*)Entry(&r->users, i);
 
     [Fact]
     public void ResponseAndRequestReadFromXml()
